Choosing a custom action from the storage list while one of its dialogs is already open still runs the action and opens a second window on top. It should be ignored in that case, as the list's other dialog actions are, so only one dialog is ever open at a time.

CustomAction_Click takes the CustomActionModel from the clicked MenuItem, executes its command at once, then resolves a ConfirmationView, registers it with the WindowManager and binds it to Model.Window. Nothing in it asks whether Model.Window is already occupied. The comment at the top of the file states the exception openly: every handler but this one does nothing while Window is set. That same sentence promises one dialog at a time, which the exception breaks.

Suppose Model.Window is null and the user picks an action: the command runs and a ConfirmationView is bound to whatever Window then holds. That is right and stays so. Now suppose Window still holds the model of a remove dialog. Today the command runs anyway and a second window is registered. It is bound either to the remove model, if the command leaves Window alone, or to a new model that displaces the one the first dialog relies on. Which of the two happens depends on the action model and still has to be checked, but neither is acceptable. With the guard, this second click runs no command and adds no window.

The test has to come before ExecuteCommand.Execute, not merely around the view creation. Otherwise the action would still take effect on the model while the user sees no confirmation for it. Disabling the menu items while a dialog is open would be another route, but it reaches beyond this handler, and the convention here is to ignore the click. I keep the two casts ahead of the guard, so an unexpected source still throws InvalidCastException whether or not a dialog is open, as the method's comment says.

Two comments become false and need mending: the exception in the file header and the opening sentence of the method's summary. A test should pin down both states: with Window null, the command executes once and one ConfirmationView is added; with Window set, the command does not execute, nothing is added and Window keeps its value.

@@ -2,8 +2,8 @@
  * Code-behind for the storage list that turns button clicks, routed commands and custom-action
  * menu items into dialog windows. Each handler first runs a command on the StorageListModel. It
  * then resolves a view from the Unity container, registers it with the WindowManager and binds it
- * to whatever the model exposes in Window after the command. Every handler except custom actions
- * does nothing while Model.Window is already set, so this list opens only one dialog at a time.
+ * to whatever the model exposes in Window after the command. Each of these handlers does nothing
+ * while Model.Window is already set, so this list opens only one dialog at a time.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -123,7 +123,7 @@
         }
 
         /// <summary>
-        /// Runs without the Window guard. The clicked MenuItem's DataContext must be a
+        /// Obeys the Window guard like the buttons. The clicked MenuItem's DataContext must be a
         /// CustomActionModel, whose command runs before a ConfirmationView is bound to the list
         /// model's Window. The casts throw InvalidCastException for any other source.
         /// </summary>
@@ -131,10 +131,15 @@
         {
             var item = (System.Windows.Controls.MenuItem)e.OriginalSource;
             var model = (CustomActionModel)item.DataContext;
-            model.ExecuteCommand.Execute();
-            var view = Container.Resolve<ConfirmationView>();
-            WindowManager.AddWindow(view);
-            view.Model = Model.Window;
+
+            // Check before executing, so an ignored click leaves the open dialog's model untouched.
+            if (Model.Window == null)
+            {
+                model.ExecuteCommand.Execute();
+                var view = Container.Resolve<ConfirmationView>();
+                WindowManager.AddWindow(view);
+                view.Model = Model.Window;
+            }
         }
 
         /// <summary>
